The group list comes back one page at a time, but its reply never says how many groups match the filters. The message counts only the rows of that page, so a screen with a pager must send a second request for the count and must know the default page size itself.

Let a caller post comTotal as true with the list request and receive, in one reply, the rows, the matching total, the offset and size applied, the number of pages and whether more rows follow, with the total also in the message. Requests without it must get today's reply.

GetAll reads one page of groups. It forwards chaves, ativo and sortExpression, lets an omitted skip become 0 and an omitted take become 20, and puts the resulting list straight into Data. The message is built from data.Count, which is the number of rows in that list. Nothing in the reply speaks about the rows outside the page.

That is awkward for anything that draws a pager. Suppose 40 groups match and the caller asks for skip 20 with no take. It gets 20 rows and a message beginning "20 registro(s)". A full page looks the same whether it is the last one or somewhere in the middle, so the caller has to ask for another page and find it empty, or send a separate request to Count. It also has to know that the default size is 20, because the reply does not state the size that was applied.

The business object already answers the missing question. The Count action calls bo.Count with chaves and ativo, and the comment there says these are the same filters GetAll uses, without sorting or paging. So GetAll can make that call on the bo it has just created and return both answers together. I need no new query and no new business method.

The shape of Data is the delicate part. Today it is the bare list, and existing screens probably iterate over it directly. Wrapping it for everyone would break them, so the wrapped form has to be something a caller asks for. I add comTotal as a last parameter with a default of false. MVC uses the default when the field is not posted, and any C# code that calls the action with five arguments still compiles.

I consider putting the total only in the message and leaving Data alone, which would avoid a second shape. But the message is Portuguese text with formatted numbers, meant for people, and a pager should not have to parse it. A separate action for the wrapped page is the other candidate. It would repeat the defaults for skip and take and the whole envelope, and those copies could drift apart. An option on the existing action keeps one place that decides what a page is.

With comTotal set, Data becomes an object with Itens, Total, Skip, Take, Paginas and TemMais. Skip and Take are the values actually passed to the business call, after the fallback, which is why I compute them once into pular and pegar and use them for both the query and the description. The caller then learns the default size from the reply and does not have to carry its own copy of 20.

Take 45 matching groups, skip 40 and no take. At present Data is a list of 5 rows and the message begins "5 registro(s)". With comTotal true, Itens holds those 5 rows, Total is 45, Skip is 40 and Take is 20. Paginas is (45 + 19) / 20 in whole numbers, so 3, and TemMais is false because 40 + 5 is not less than 45. The message begins "5 de 45 registro(s)". Without comTotal the same request still gives the bare list and the first message.

The 40-group case settles too. At skip 20 the page has 20 rows, 20 + 20 is not less than 40, so TemMais is false and the caller knows it is at the end without another request. Paginas is 59 / 20, which is 2. If the caller goes past the end, say skip 60 with 45 matches, Itens is presumably empty while Total still says 45 and Paginas says 3, which is enough to step back to a valid page.

A take of 0 needs care because the fallback applies only to null, so 0 reaches the helper and would be a divisor. I report Paginas as 0 for any take that is not positive, since no division into pages exists then. I do not replace the value or reject it, because what the business call does with it is not this option's concern. The sum behind TemMais is done in long, so a very large skip cannot overflow it.

The list and the total come from two calls, so a group saved or removed between them can leave the two slightly out of step. A screen that sends two requests today has the same gap, and a wider one, so I accept it. Both calls sit inside the existing try, and I assign Data only after Count has returned. If counting fails, the request therefore ends as Falha with the exception, as the header comment describes, and not as a page with no total. The elapsed time in the message is taken after both calls, so it covers the extra one.

Some comments have to follow. The header says Save is the only action that chains two business calls, which stops being true when comTotal is set, so I reword it and mention the wrapped form. The note in Count should also say that GetAll now relies on the same filters, because someone adding a filter to one call must add it to the other or the total will disagree with the rows. The pager arithmetic goes into a small private static method, which MVC does not expose as an action, and which keeps the branch in GetAll short.

A test should first pin the default: with comTotal absent, Data is the list itself and the message has no "de". With it set, I would check an exact multiple such as 40 rows at skip 20, a short last page such as 45 at skip 40, no matches at all with Paginas 0 and TemMais false, and take 0 without a division error. One more case should make the count throw and confirm that the reply carries no Data.

@@ -2,9 +2,11 @@
  * Serves the group screens: four actions return model-less partial views, and POST actions read,
  * count, save and delete through biz.Grupo. Every POST action builds a fresh business object, so
  * no state is shared between requests. Each wraps its call in the same envelope: Data, Êxito and
- * elapsed seconds on success, or Falha with the exception's message and object on failure. Save is
- * the only action that chains two business calls. Prepare runs before Save, and Save receives
- * Prepare's output.
+ * elapsed seconds on success, or Falha with the exception's message and object on failure. Save
+ * always chains two business calls: Prepare runs before Save, and Save receives Prepare's output.
+ * GetAll makes a second call only when the request sets comTotal. It then also counts the groups
+ * that match the filters, and Data becomes an object that holds the page and its paging figures
+ * instead of the bare list.
  */
 using System;
 using System.Linq;
@@ -70,8 +72,13 @@
             return new ContentResult { Content = content, ContentType = "application/json" };
         }
 
-        [HttpPost]
-        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
+        /// <summary>
+        /// Returns one page of groups. By default Data is the list itself. When comTotal is true,
+        /// Data is the object built by MontarPagina, with the list in Itens and the total of groups
+        /// that match the same filters in Total.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take, bool comTotal = false)
         {
             var response = new JsonResponse { };
             try
@@ -79,10 +86,24 @@
                 var d = DateTime.Now;
                 var bo = new biz.Grupo();
                 // Omitted skip and take fall back to 0 and 20. A null ativo is forwarded as null.
-                var data = bo.GetAll(chaves, ativo, sortExpression, skip ?? 0, take ?? 20);
-                response.Data = data;
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = $"{data.Count:N0} registro(s) {(DateTime.Now - d).TotalSeconds:N2} segundos.";
+                var pular = skip ?? 0;
+                var pegar = take ?? 20;
+                var data = bo.GetAll(chaves, ativo, sortExpression, pular, pegar);
+                if (comTotal)
+                {
+                    // Data is assigned only after Count returns, so a failed count never leaves a
+                    // page without its total in the response.
+                    var total = bo.Count(chaves, ativo);
+                    response.Data = MontarPagina(data, data.Count, pular, pegar, total);
+                    response.Status = JsonResponseStatus.Êxito;
+                    response.Message = $"{data.Count:N0} de {total:N0} registro(s) {(DateTime.Now - d).TotalSeconds:N2} segundos.";
+                }
+                else
+                {
+                    response.Data = data;
+                    response.Status = JsonResponseStatus.Êxito;
+                    response.Message = $"{data.Count:N0} registro(s) {(DateTime.Now - d).TotalSeconds:N2} segundos.";
+                }
             }
             catch (Exception ex)
             {
@@ -104,6 +125,8 @@
                 var d = DateTime.Now;
                 var bo = new biz.Grupo();
                 // Uses the same chaves and ativo filters as GetAll, without sorting or paging.
+                // GetAll makes this same call when comTotal is set, so a filter added to one must
+                // be added to the other.
                 response.Data = bo.Count(chaves, ativo);
                 response.Status = JsonResponseStatus.Êxito;
                 response.Message = $"{(DateTime.Now - d).TotalSeconds:N2} segundos.";
@@ -175,5 +198,24 @@
             var content = response.JsonSerialize();
             return new ContentResult { Content = content, ContentType = "application/json" };
         }
+
+        /// <summary>
+        /// Describes one page of a list: its rows, the skip and take that were applied, the total of
+        /// matching rows, the number of pages and whether rows remain after this page.
+        /// </summary>
+        private static object MontarPagina(object itens, int quantidade, int skip, int take, long total)
+        {
+            return new
+            {
+                Itens = itens,
+                Total = total,
+                Skip = skip,
+                Take = take,
+                // A take that is not positive does not divide the list into pages.
+                Paginas = take > 0 ? (total + take - 1) / take : 0,
+                // Added as long, so that a very large skip does not overflow.
+                TemMais = (long)skip + quantidade < total
+            };
+        }
     }
 }
